The per-schedule settings are held as seven loose fields each: the scan flags, the inventory-management flags, the Rx expiry day counts, and the regular and controlled early-refill counts. The day counts are text such as "365". So every screen that handles a drug has to map the drug's schedule text to the right field, parse the number and pick its own fallback, and each one can do it differently. Give one shared way to turn schedule text into a schedule and to read these settings for it. This should cover expiry days, expiry date and expired-or-not, with documented fallbacks. Existing fields and their defaults stay as they are.

The class is the program's shared settings bag, and several settings come in families keyed by drug schedule. There are ScanRegularBrand and ScanRegularGeneric, then ScanC1 to ScanC6. There are InvMgmtRegular and InvMgmtC1 to InvMgmtC6. There are RegularExpiryDay and C1ExpiryDay to C6ExpiryDay. RefiilDaysEarly sits beside ControlRefiilDaysEarly. Nothing in the class connects a drug's schedule to the member of a family that applies to it. Any code that wants to know whether a C2 drug must be scanned, or when a C4 Rx goes inactive, has to write its own seven-way branch.

The day counts make this worse. The summary above C1ExpiryDay says plainly that the value is the text "365" and that a reader must parse it before using it as a day count. It says nothing about what to do when a setting is blank or garbage. One reader might fall back to 365, another to the regular value, and a third might throw on int.Parse. The comment above RegularExpiryDay talks about "number of year", but the values are day counts, so it misleads whoever reads it next.

I want one place that answers the schedule questions. The first piece is a DrugSchedule enum with Regular followed by C1 to C6. That puts Regular at 0 and each Cn at n, which makes the cast from a digit trivial. It also follows the file's habit of noting declaration-order values above its enums. I place it next to GridTag and TransferRefills, where the other enums live.

The second piece is a parser, because the schedule arrives as text from drug data, and I have not seen its exact form. It is probably a bare digit, a "C" plus digit, or a Roman numeral such as "CII". ParseDrugSchedule trims the text and upper-cases it with the invariant culture. It drops one leading C only when more characters follow, then matches the digits 1 to 6 or the numerals I to VI. A lone "C" therefore stays "C" and maps to Regular. No Roman numeral up to VI contains a C, so stripping that letter cannot damage one. Null, blank, "0" and anything unrecognised give Regular. That choice deserves a test, because an unrecognised controlled schedule is treated as a plain drug. The alternative is to throw inside a settings lookup that screens call casually, and that seems worse. With this parser, " cii " gives C2, "C2" gives C2, "06" gives Regular, and "C7" gives Regular.

On top of the enum sit the lookups. IsScanRequired takes the schedule and a brand flag. The flag only matters for Regular, where the family splits into brand and generic, and C1 to C6 map straight to their ScanCn fields. IsInventoryManaged maps to the InvMgmt fields. GetRefillDaysEarly uses ControlRefiilDaysEarly for C1 to C6 and RefiilDaysEarly for Regular. The "Control" prefix probably means the controlled schedules as a group, and there is only one controlled field, so all six share it. IsControlledSchedule tests the range C1 to C6 instead of "not Regular". A stray cast such as (DrugSchedule)9 then counts as uncontrolled, which matches the default branches of the switch statements, where anything out of range behaves as Regular.

Expiry is the part with real arithmetic. GetExpiryDays parses RegularExpiryDay first, with 365 as its fallback. It then parses the matching Cn value with the regular result as that value's fallback. A blank C3ExpiryDay therefore inherits whatever the pharmacy set for regular drugs instead of jumping back to 365. That seems the more faithful reading of "matching RegularExpiryDay" in the existing comment.

I treat a count below 1 as invalid for expiry. The settings in this class use "0" as "off" all over, but here a literal zero would make every Rx expire on the day it is written, and I doubt anyone means that. A value of 0 or less falls back to the regular count, and a regular value of 0 or less falls back to 365. For early refills, 0 is the existing default and a meaningful value, so the minimum there is 0 and the fallback is 0.

Parsing goes through one private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already tolerates leading and trailing white space and a sign, so " 180 " reads as 180 and "-5" reads as -5, which then fails the minimum check. A null value simply fails TryParse. The invariant culture keeps the parse stable whatever regional settings the workstation runs under, and it needs a new using for System.Globalization, which is the only import the feature needs.

GetRxExpiryDate takes the schedule and the origin date. It works from the date part only and adds the day count. If adding would pass DateTime.MaxValue it returns DateTime.MaxValue.Date instead of letting AddDays throw, since a setting like "99999999" is possible in text. I check the gap with the TimeSpan between MaxValue.Date and the start date before adding.

IsRxExpired compares dates strictly. An Rx is expired only when the as-of date is after the expiry date, so the expiry date itself still counts as valid. The as-of date is a parameter. Reading CurrentDate or CurrentDateTime here would be tempting, but both getters may call ClsGeneral.ServerDate when the cached day differs from the local one. CurrentDateTime also raises IsCloseApplication as a side effect. A pure settings lookup should not trigger either, so the caller passes CurrentDate, or any date it already holds.

Here is an example of the difference. Today, with C2ExpiryDay set to "180" and an Rx written on 10 March 2024, a screen has to find C2ExpiryDay, parse "180" itself and add the days. With the new lines, GetRxExpiryDate(DrugSchedule.C2, that date) returns 6 September 2024. IsRxExpired with an as-of date of 6 September returns false, and with 7 September it returns true. Here is a second example. Today, with C3ExpiryDay set to "" and RegularExpiryDay set to "365", each caller decides on its own what happens. After the change GetExpiryDays(DrugSchedule.C3) returns 365, taken from the regular setting. If RegularExpiryDay were "abc", it would also return 365, this time from the built-in default.

The existing fields keep their names, types and default values, so everything that reads or assigns them today behaves as before. Other code already uses GetDataField and the date properties, and those stay untouched. The new members are static methods and a nested enum in the same class, so nothing else has to change for them to be available. Callers can move over to them screen by screen.

Comments need mending alongside the code. The RegularExpiryDay comment should speak of days counted from the Rx's origin date and not of years. The summary above C1ExpiryDay should say who parses the value and what the fallbacks are. I also add short summaries above ScanRegularBrand, RefiilDaysEarly and InvMgmtRegular that point to the lookup choosing among each family, so someone editing a field knows it is read through a mapping.

Tests should pin down several things. The parser should handle the forms listed above, including lower case, the lone "C", and unknown text giving Regular. GetExpiryDays should show the two-level fallback for blank, non-numeric, zero and negative values. GetRxExpiryDate should be checked on the 180-day example, with the time of day on the origin date ignored, and with the cap near DateTime.MaxValue. IsRxExpired needs a boundary case on the expiry date itself. IsScanRequired should be checked with Regular and the brand flag in both states, plus one controlled schedule where the brand flag is ignored. GetRefillDaysEarly should read the control value for C2 and the regular value for Regular. The tests should reset the static fields they touch, because the state is shared across the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GARLADOR.BLL;
 
@@ -197,6 +198,21 @@
         {
             One,
             More
+        }
+        /// <summary>
+        /// Drug schedule used to pick the per-schedule settings. Regular covers drugs with no
+        /// schedule. Members take the values 0 to 6 in declaration order, so Regular is 0 and each
+        /// Cn member equals n.
+        /// </summary>
+        public enum DrugSchedule
+        {
+            Regular,
+            C1,
+            C2,
+            C3,
+            C4,
+            C5,
+            C6
         }
         // Stores Pharmacist Name.
         private static string _Rph;
@@ -390,6 +406,10 @@
         public static string AddNotesInReceipt = "0";
         public static string PrintDropOffMsg = "0";
         public static string ControlledDrugWarning = "0";
+        /// <summary>
+        /// The scan flags from ScanRegularBrand to ScanC6 are chosen per drug by IsScanRequired,
+        /// which uses the brand or generic flag only for Regular drugs.
+        /// </summary>
         public static bool ScanRegularBrand = false;//S5
         public static bool ScanRegularGeneric = false;//S6
         public static bool ScanC1 = false;//S7
@@ -476,6 +496,10 @@
         public static string AbsoluteUrl = "0";
         public static string AbsoluteKey = "0";
 
+        /// <summary>
+        /// Both early-refill day counts are text. GetRefillDaysEarly picks ControlRefiilDaysEarly
+        /// for C1 to C6 and RefiilDaysEarly for Regular, and parses the chosen value.
+        /// </summary>
         public static string RefiilDaysEarly = "0";
         public static string ControlRefiilDaysEarly = "0";
         public static bool IsDrugImportFromRx = false;
@@ -561,12 +585,14 @@
         public static String DeviceftpUserName = "";
         public static String DeviceftpPassword = "";
 
-        // Setting for Automatically Inactive Rx after number of year defined.
+        // Setting for automatically inactivating an Rx once the number of days defined for its
+        // schedule has passed since its origin date.
 
         public static string RegularExpiryDay = "365";
         /// <summary>
-        /// Every schedule's expiry default is the text "365", matching RegularExpiryDay. A reader
-        /// must parse it before using it as a day count.
+        /// Every schedule's expiry default is the text "365", matching RegularExpiryDay.
+        /// GetExpiryDays parses the value for a schedule and falls back to RegularExpiryDay, then
+        /// to 365, when a value is not a whole number of at least 1.
         /// </summary>
         public static string C1ExpiryDay = "365";
         public static string C2ExpiryDay = "365";
@@ -736,6 +762,10 @@
         public static string IsAutoFaxRefReq = "0";
         public static string IsAutoSureScriptRefReq = "0";
 
+        /// <summary>
+        /// IsInventoryManaged picks the flag that matches a drug's schedule, InvMgmtRegular for
+        /// Regular and InvMgmtC1 to InvMgmtC6 for the controlled schedules.
+        /// </summary>
         public static bool InvMgmtRegular = true;
         public static bool InvMgmtC1 = true;
         public static bool InvMgmtC2 = true;
@@ -861,6 +891,177 @@
 
         #endregion
 
+        #region Drug Schedule Settings
+
+        // Expiry day count used when RegularExpiryDay is not a whole number of at least 1.
+        private const int DefaultExpiryDays = 365;
+
+        /// <summary>
+        /// Converts drug schedule text into a DrugSchedule. Surrounding spaces and letter case are
+        /// ignored, and one leading C is dropped, so "2", "C2", " c2 ", "II" and "CII" all give C2.
+        /// Digits 1 to 6 and Roman numerals I to VI are understood. Null, empty, "0" and any other
+        /// text give Regular.
+        /// </summary>
+        public static DrugSchedule ParseDrugSchedule(string schedule)
+        {
+            if (string.IsNullOrWhiteSpace(schedule))
+                return DrugSchedule.Regular;
+
+            string text = schedule.Trim().ToUpperInvariant();
+            if (text.Length > 1 && text[0] == 'C')
+                text = text.Substring(1);
+
+            switch (text)
+            {
+                case "1":
+                case "I":
+                    return DrugSchedule.C1;
+                case "2":
+                case "II":
+                    return DrugSchedule.C2;
+                case "3":
+                case "III":
+                    return DrugSchedule.C3;
+                case "4":
+                case "IV":
+                    return DrugSchedule.C4;
+                case "5":
+                case "V":
+                    return DrugSchedule.C5;
+                case "6":
+                case "VI":
+                    return DrugSchedule.C6;
+                default:
+                    return DrugSchedule.Regular;
+            }
+        }
+
+        /// <summary>
+        /// True for C1 to C6. False for Regular and for any value outside the declared members.
+        /// </summary>
+        public static bool IsControlledSchedule(DrugSchedule schedule)
+        {
+            return schedule >= DrugSchedule.C1 && schedule <= DrugSchedule.C6;
+        }
+
+        /// <summary>
+        /// Returns the number of days after which an Rx of the given schedule is made inactive.
+        /// RegularExpiryDay applies to Regular, and C1ExpiryDay to C6ExpiryDay to their schedules.
+        /// A schedule value that is not a whole number of at least 1 falls back to RegularExpiryDay,
+        /// and RegularExpiryDay itself falls back to 365.
+        /// </summary>
+        public static int GetExpiryDays(DrugSchedule schedule)
+        {
+            int regularDays = ParseDaySetting(RegularExpiryDay, 1, DefaultExpiryDays);
+
+            switch (schedule)
+            {
+                case DrugSchedule.C1:
+                    return ParseDaySetting(C1ExpiryDay, 1, regularDays);
+                case DrugSchedule.C2:
+                    return ParseDaySetting(C2ExpiryDay, 1, regularDays);
+                case DrugSchedule.C3:
+                    return ParseDaySetting(C3ExpiryDay, 1, regularDays);
+                case DrugSchedule.C4:
+                    return ParseDaySetting(C4ExpiryDay, 1, regularDays);
+                case DrugSchedule.C5:
+                    return ParseDaySetting(C5ExpiryDay, 1, regularDays);
+                case DrugSchedule.C6:
+                    return ParseDaySetting(C6ExpiryDay, 1, regularDays);
+                default:
+                    return regularDays;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date on which an Rx of the given schedule with the given origin date reaches
+        /// its expiry day count. Only the date part of originDate is used. The result is capped at
+        /// DateTime.MaxValue.Date instead of overflowing.
+        /// </summary>
+        public static DateTime GetRxExpiryDate(DrugSchedule schedule, DateTime originDate)
+        {
+            int days = GetExpiryDays(schedule);
+            DateTime start = originDate.Date;
+            if ((DateTime.MaxValue.Date - start).TotalDays < days)
+                return DateTime.MaxValue.Date;
+            return start.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when asOfDate falls after the expiry date of an Rx of the given schedule with the
+        /// given origin date. The expiry date itself still counts as valid. Only date parts are
+        /// compared. The caller supplies asOfDate, normally CurrentDate, so no server date is read
+        /// here and IsCloseApplication is never touched.
+        /// </summary>
+        public static bool IsRxExpired(DrugSchedule schedule, DateTime originDate, DateTime asOfDate)
+        {
+            return asOfDate.Date > GetRxExpiryDate(schedule, originDate);
+        }
+
+        /// <summary>
+        /// Returns the scan flag for a drug. Regular drugs use ScanRegularBrand or
+        /// ScanRegularGeneric depending on isBrand. C1 to C6 use ScanC1 to ScanC6 and ignore isBrand.
+        /// </summary>
+        public static bool IsScanRequired(DrugSchedule schedule, bool isBrand)
+        {
+            switch (schedule)
+            {
+                case DrugSchedule.C1:
+                    return ScanC1;
+                case DrugSchedule.C2:
+                    return ScanC2;
+                case DrugSchedule.C3:
+                    return ScanC3;
+                case DrugSchedule.C4:
+                    return ScanC4;
+                case DrugSchedule.C5:
+                    return ScanC5;
+                case DrugSchedule.C6:
+                    return ScanC6;
+                default:
+                    return isBrand ? ScanRegularBrand : ScanRegularGeneric;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inventory-management flag for a drug: InvMgmtRegular for Regular and
+        /// InvMgmtC1 to InvMgmtC6 for the controlled schedules.
+        /// </summary>
+        public static bool IsInventoryManaged(DrugSchedule schedule)
+        {
+            switch (schedule)
+            {
+                case DrugSchedule.C1:
+                    return InvMgmtC1;
+                case DrugSchedule.C2:
+                    return InvMgmtC2;
+                case DrugSchedule.C3:
+                    return InvMgmtC3;
+                case DrugSchedule.C4:
+                    return InvMgmtC4;
+                case DrugSchedule.C5:
+                    return InvMgmtC5;
+                case DrugSchedule.C6:
+                    return InvMgmtC6;
+                default:
+                    return InvMgmtRegular;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many days early a refill may be filled. C1 to C6 use ControlRefiilDaysEarly
+        /// and Regular uses RefiilDaysEarly. A value that is not a whole number of at least 0
+        /// counts as 0.
+        /// </summary>
+        public static int GetRefillDaysEarly(DrugSchedule schedule)
+        {
+            return IsControlledSchedule(schedule)
+                ? ParseDaySetting(ControlRefiilDaysEarly, 0, 0)
+                : ParseDaySetting(RefiilDaysEarly, 0, 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the trimmed value of a field in the given row, or an empty string when the table has no rows.
         /// </summary>
@@ -914,5 +1115,17 @@
             // matches or the table is null or empty.
             return foundValue == null ? DefaultValue : foundValue.ToString().Trim();
         }
+
+        /// <summary>
+        /// Parses a day count held as text. Returns fallback when the text is null, not a whole
+        /// number, or below minimum. Leading and trailing spaces are allowed.
+        /// </summary>
+        private static int ParseDaySetting(string value, int minimum, int fallback)
+        {
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                return fallback;
+            return days < minimum ? fallback : days;
+        }
     }
 }
